Grid lines are always drawn as eight-sided tubes. That looks visibly faceted when the line radius is large or the camera is close, and a caller who wants rounder or simpler lines has no way to ask for them. Let callers choose the number of sides when they request a grid, with the lines and the top-right joint always matching. Callers who say nothing must still get eight sides. Counts below four become four and odd counts go up to the next even number. Counts above eight that would overfill the single mesh are lowered to fit, but never below eight.

The shape of a grid line is fixed in three separate places. Both cylinder helpers declare a sector angle of 45 and a sector count of 8 as local literals, and Corner declares its own 45.0f and derives its slice count from 180 divided by that. The class also has a TOTAL_SECTOR_COUNT constant of 8, which looks like the control for all this, but the code that builds the tubes never consults it. Setting it to 16 would change nothing in the wall of a tube.

That matters because eight sides is a compromise that suits thin lines only. The flat face of an eight-sided tube sits about 7.6 percent of the radius inside the true circle at its middle, and the faces are lit flat, so a thick line reads as an octagon. With sixteen sides the gap drops to about 1.9 percent. GetModel takes the line radius from the caller but gives no say in the sides that should go with it.

The chart axis code calls GetModel with the grid object it already holds, the draw area size and the configured grid line radius. That call has to keep compiling and keep producing what it does now. So the side count goes in as an optional last parameter after addMaterial, defaulting to the existing constant. VerticalCylinder is public too and may have callers elsewhere, so it gets the same optional last parameter, which C# allows after the out parameters.

The simplest approach would be to replace each literal 8 with the parameter and each 45 with 360 divided by it. I don't want that, because it leaves three copies of the same angle arithmetic, including the branch that gives the last slice whatever is left of the full angle. The joint depends on the corner's points coinciding with the end rings of the two tubes. Three independent calculations agree at 45 degrees, but nothing ensures they agree for an arbitrary count.

So I compute the cross-section once per piece in a shared helper, RingPoints, which returns the sine and cosine offsets for each side plus a closing point. The tubes walk the whole ring and the corner walks the first half of it. Each helper takes its slice count from the length of the ring, so any adjustment of the requested number happens in one place and every piece sees the same result.

The half ring is what rules out odd counts. With five sides the points fall at 0, 72, 144, 216 and 288 degrees, so no point lands on 180. The corner would have to stop at 180 while the tube's edge runs straight from 144 to 216, leaving a sliver that doesn't line up. Rounding five up to six puts a point on 180 and the joint closes. Counts below four become four, since two sides would be a flat ribbon and four is the smallest even count with any volume.

I round quietly instead of throwing. The count is a matter of appearance, and a chart that draws with six sides when asked for five is more useful than one that fails to appear. The summary on GetModel says what happens, so the adjustment isn't hidden from whoever picks the number.

More sides also mean more vertices, and the whole grid goes into one mesh. Every side of a line costs two unshared triangles, which is six vertices, and the corner costs three per side because it covers half a ring. By default a mesh uses 16-bit indices, so an enthusiastic side count on a dense grid could run past what they can address. I cap the total at 65000, just under that range. I could instead switch the mesh to 32-bit indices, but whether that is available depends on the engine version this project targets, which I would have to check first.

Some numbers for that limit. A grid with 50 ticks each way has 102 lines, because each direction has one line per tick plus one more. That costs 615 vertices per side. Asking for 128 sides would need 78720 vertices, so the count is lowered: 65000 divided by 615 gives 105, which goes down to 104 and a total of 63960. The limit is made even before it is applied, because RingPoints would otherwise round 105 up to 106 and go over. Counts of eight or fewer are returned untouched, and a larger request is never pushed below eight, so the default behaviour does not depend on grid density.

For a default example, take a radius of 0.1 and one vertical line at x = 0. Today the first slice runs from (0, 0.1) to about (0.0707, 0.0707) in x and z, its u goes from 1 to 0.875, and the line has 48 vertices. With the new code and no count given, RingPoints gets 8, the step is again 45 degrees and those values come out the same. Asked for 16 sides, the first slice ends at about (0.0383, 0.0924), u drops to 0.9375, and the line has 96 vertices.

There is one small numeric difference at the seam. At present the last slice computes sine and cosine at the full turn, which lands on the starting point only within float rounding. RingPoints copies the first point into the last position, so the ring now closes exactly. The other angles may also differ in the last bit, because the step comes from two pi over the count instead of from degrees. Neither is visible at any plausible chart scale.

The texture coordinates keep their meaning. The vertical tube's u still falls from 1 to 0 around the ring and the horizontal tube's still rises from 0 to 1, only in steps of one over the side count instead of 0.125. Dividing the slice number by the count gives exactly 1 on the last slice, so no special case is needed for the end values. The winding order stays as it is in all three helpers, so the faces still point outward.

Several locals in the cylinder helpers only feed each other: upCenter, downCenter, invertRadius, and the uvPoint that is copied into lastUV and never read. They belong to the old angle setup, and carrying them into the ring-based version would only obscure it, so they go with it. Corner's coordX is likewise assigned and never used. The comments that quote 8 slices, 45 degrees or 48 vertices need to speak of the chosen count, or they would be false for any other number.

A test should pin down that leaving the count out gives the same vertex total, index order and positions within a small tolerance as before, which for four ticks each way is 504 vertices. It should then check that 16 gives 1008, that 5 gives the same mesh as 6, that 1 gives the same as 4, and that the dense 50 by 50 grid asked for 128 sides stays at 63960. Last, every point on the corner's two edges should coincide with a point on the end ring of the matching tube, since that is the property the shared ring is there to guarantee.

@@ -1,5 +1,6 @@
 /*
- * Builds one combined mesh of thin eight-sided tubes that form a chart grid in the XY plane,
+ * Builds one combined mesh of thin tubes, eight-sided unless the caller asks for another count,
+ * that form a chart grid in the XY plane,
  * centred on the origin. GetModel calls VerticalCylinder for each vertical line,
  * HorizontalCylinder for each horizontal line and Corner for one joint, appending their vertices,
  * UVs and indices in that order. Each helper receives the current vertex count, so its indices
@@ -15,14 +16,25 @@
 {
     public class GenerateGridLine
     {
+        // Sides of each tube when the caller does not choose a number.
         private const int TOTAL_SECTOR_COUNT = 8;
+        // Fewest sides a tube can have.
+        private const int MIN_SECTOR_COUNT = 4;
+        // Most vertices a chosen side count may lead to, just below what 16-bit indices can reach.
+        private const int MAX_VERTEX_COUNT = 65000;
 
         /// <summary>
         /// A reused oldModel must have a MeshFilter, plus a MeshRenderer when addMaterial is true.
         /// A tick count of n splits that direction into n + 1 equal steps.
-        /// </summary>
-        public static GameObject GetModel(GameObject oldModel, float width, float height, float lineRadius, int horizontalTickCount, int verticalTickCount, Material material, bool addMaterial=true)
-        {
+        /// sectorCount is the number of sides of each line. Counts below 4 become 4, odd counts go
+        /// up to the next even number, and counts above 8 are lowered, though never below 8, when
+        /// the grid would not fit into one mesh.
+        /// </summary>
+        public static GameObject GetModel(GameObject oldModel, float width, float height, float lineRadius, int horizontalTickCount, int verticalTickCount, Material material, bool addMaterial=true, int sectorCount=TOTAL_SECTOR_COUNT)
+        {
+            // Each direction has one line per tick plus one on the far edge.
+            sectorCount = FitSectorCount(sectorCount, horizontalTickCount + verticalTickCount + 2);
+
             // Example: width 10 with 4 horizontal ticks gives a step of 2.
             float horizontalStep = width / (horizontalTickCount + 1);
             float verticalStep = height / (verticalTickCount + 1);
@@ -50,7 +62,7 @@
                 List<Vector2> newOneUV;
                 // newVertices.Count is read before appending, so the helper's indices start where
                 // its vertices will land.
-                VerticalCylinder(lineRadius, heightHalf, cylinderXPosition, newVertices.Count, out newOneVertices, out newOneTriangles, out newOneUV);
+                VerticalCylinder(lineRadius, heightHalf, cylinderXPosition, newVertices.Count, out newOneVertices, out newOneTriangles, out newOneUV, sectorCount);
 
                 newVertices.AddRange(newOneVertices.ToArray());
                 newTriangles.AddRange(newOneTriangles.ToArray());
@@ -67,7 +79,7 @@
                 List<Vector3> newOneVertices;
                 List<int> newOneTriangles;
                 List<Vector2> newOneUV;
-                HorizontalCylinder(lineRadius, widthHalf, cylinderYPosition, newVertices.Count, out newOneVertices, out newOneTriangles, out newOneUV);
+                HorizontalCylinder(lineRadius, widthHalf, cylinderYPosition, newVertices.Count, out newOneVertices, out newOneTriangles, out newOneUV, sectorCount);
 
                 newVertices.AddRange(newOneVertices.ToArray());
                 newTriangles.AddRange(newOneTriangles.ToArray());
@@ -84,7 +96,7 @@
                 List<Vector3> newOneVertices;
                 List<int> newOneTriangles;
                 List<Vector2> newOneUV;
-                Corner(lineRadius, newVertices.Count, i * 90, widthHalf, heightHalf, out newOneVertices, out newOneTriangles, out newOneUV);
+                Corner(lineRadius, newVertices.Count, i * 90, widthHalf, heightHalf, out newOneVertices, out newOneTriangles, out newOneUV, sectorCount);
 
                 newVertices.AddRange(newOneVertices.ToArray());
                 newTriangles.AddRange(newOneTriangles.ToArray());
@@ -137,56 +149,31 @@
 
         /// <summary>
         /// Emits the side wall of an open tube along Y at x = xPosition, z = 0, from -halfHeight to
-        /// +halfHeight: 8 slices of 45 degrees, two triangles each, 48 vertices in all. Rim points
+        /// +halfHeight: one slice per side, two triangles and six vertices each. Rim points
         /// are x = xPosition + radius·sinθ and z = radius·cosθ, starting at θ = 0, the point
-        /// (xPosition, ·, radius).
-        /// </summary>
-        public static void VerticalCylinder(float radius, float halfHeight, float xPosition, int trianglesStartIndex, out List<Vector3> vertices, out List<int> triangles, out List<Vector2> uv)
-        {
-            float totalSectorAngle = 360;
-            float sectorAngle = 45;
-            int sectorCount = 8;
-            
-            float arcAngle = sectorAngle * Mathf.Deg2Rad;
-            float invertRadius = (1 / radius) * 0.5f;
-
-            Vector2 lastUV = new Vector2(0.5f, 1);
-            // Side u starts at 1 and drops by 0.125 per slice to 0 at the seam; v is 1 at the top
+        /// (xPosition, ·, radius). RingPoints may raise sectorCount to a usable number.
+        /// </summary>
+        public static void VerticalCylinder(float radius, float halfHeight, float xPosition, int trianglesStartIndex, out List<Vector3> vertices, out List<int> triangles, out List<Vector2> uv, int sectorCount=TOTAL_SECTOR_COUNT)
+        {
+            Vector2[] ring = RingPoints(radius, sectorCount);
+            int sliceCount = ring.Length - 1;
+
+            // Side u starts at 1 and drops evenly per slice to 0 at the seam; v is 1 at the top
             // and 0 at the bottom.
             float lastCoordX = 1;
 
-            Vector3 upCenter = new Vector3(xPosition, halfHeight, 0);
+            vertices = new List<Vector3>(sliceCount * 2 * 3);
+            uv = new List<Vector2>(sliceCount * 2 * 3);
+
             Vector3 upFirstPoint = new Vector3(xPosition, halfHeight, radius);
-            vertices = new List<Vector3>(sectorCount * 2 * 3);
-            uv = new List<Vector2>(vertices.Count);
-
             //The lower point of cylinder
-            Vector3 downCenter = new Vector3(xPosition, -halfHeight, 0);
             Vector3 downFirstPoint = new Vector3(xPosition, -halfHeight, radius);
-            
-            for (int i = 1; i <= sectorCount; ++i)
-            {
-                float coordX = 0;
-
-                float centerX;
-                float centerY;
-
-                // The last slice takes whatever angle is left of 360, which closes the ring. With
-                // 45-degree slices that remainder is 45, so 7·45 + 45 = 360 degrees, and u is set
-                // to exactly 0.
-                if (i == sectorCount)
-                {
-                    float realSectorAngle = totalSectorAngle - sectorAngle * (sectorCount - 1);
-                    centerX = radius * Mathf.Sin((i - 1) * arcAngle + realSectorAngle * Mathf.Deg2Rad);
-                    centerY = radius * Mathf.Cos((i - 1) * arcAngle + realSectorAngle * Mathf.Deg2Rad);
-                    coordX = 0;
-                }
-                else
-                {
-                    centerX = radius * Mathf.Sin(i * arcAngle);
-                    centerY = radius * Mathf.Cos(i * arcAngle);
-                    coordX = 1 - sectorAngle * i / totalSectorAngle;
-                }
+
+            for (int i = 1; i <= sliceCount; ++i)
+            {
+                float centerX = ring[i].x;
+                float centerY = ring[i].y;
+                float coordX = 1 - (float)i / sliceCount;
 
                 // The triangles below are wound (up-first, down-first, down-second), which makes
                 // their front faces point away from the tube's axis.
@@ -201,8 +188,6 @@
                 vertices.Add(upFirstPoint);
                 vertices.Add(downSecondPoint);
                 vertices.Add(upSecondPoint);
-
-                Vector2 uvPoint = new Vector2(centerX * invertRadius + 0.5f, centerY * invertRadius + 0.5f);
 
                 //Create triangle uvs
                 uv.Add(new Vector2(lastCoordX, 1f));
@@ -216,11 +201,10 @@
                 upFirstPoint = upSecondPoint;
                 downFirstPoint = downSecondPoint;
 
-                lastUV = uvPoint;
                 lastCoordX = coordX;
             }
 
-            // Indices run sequentially from trianglesStartIndex; 48 vertices give
+            // Indices run sequentially from trianglesStartIndex, one per vertex; eight sides give
             // trianglesStartIndex through trianglesStartIndex + 47.
             triangles = new List<int>(vertices.Count);
             for (int i = 0; i < vertices.Count; i += 3)
@@ -236,50 +220,26 @@
         /// +halfHeight at height yPosition, with rim points y = yPosition + radius·sinθ and z =
         /// radius·cosθ. GetModel passes widthHalf here, so each line runs the full grid width.
         /// </summary>
-        private static void HorizontalCylinder(float radius, float halfHeight, float yPosition, int trianglesStartIndex, out List<Vector3> vertices, out List<int> triangles, out List<Vector2> uv)
-        {
-            float totalSectorAngle = 360;
-            float sectorAngle = 45;
-            int sectorCount = 8;
-            
-            float arcAngle = sectorAngle * Mathf.Deg2Rad;
-            
-            float invertRadius = (1 / radius) * 0.5f;
-
-            Vector2 lastUV = new Vector2(0.5f, 1);
-            // Here u rises from 0 by 0.125 per slice, with the last slice forced to exactly 1.
+        private static void HorizontalCylinder(float radius, float halfHeight, float yPosition, int trianglesStartIndex, out List<Vector3> vertices, out List<int> triangles, out List<Vector2> uv, int sectorCount)
+        {
+            Vector2[] ring = RingPoints(radius, sectorCount);
+            int sliceCount = ring.Length - 1;
+
+            // Here u rises evenly per slice from 0 to 1 at the seam.
             float lastCoordX = 0;
 
-            //The top point of cylinder
-            Vector3 upCenter = new Vector3(halfHeight, yPosition, 0);
+            vertices = new List<Vector3>(sliceCount * 2 * 3);
+            uv = new List<Vector2>(sliceCount * 2 * 3);
+
             //The first rectangle first point of the upper circle, the lower circle
             Vector3 upFirstPoint = new Vector3(halfHeight, yPosition, radius);
-            vertices = new List<Vector3>(sectorCount * 2 * 3);
-            uv = new List<Vector2>(vertices.Count);
-
-            //The lower point of cylinder
-            Vector3 downCenter = new Vector3(-halfHeight, yPosition, 0);
             Vector3 downFirstPoint = new Vector3(-halfHeight, yPosition, radius);
 
-            for (int i = 1; i <= sectorCount; ++i)
-            {
-                float coordX = 0;
-                float centerX;
-                float centerY;
-
-                if (i == sectorCount)
-                {
-                    float realSectorAngle = totalSectorAngle - sectorAngle * (sectorCount - 1);
-                    centerX = radius * Mathf.Sin((i - 1) * arcAngle + realSectorAngle * Mathf.Deg2Rad);
-                    centerY = radius * Mathf.Cos((i - 1) * arcAngle + realSectorAngle * Mathf.Deg2Rad);
-                    coordX = 1;
-                }
-                else
-                {
-                    centerX = radius * Mathf.Sin(i * arcAngle);
-                    centerY = radius * Mathf.Cos(i * arcAngle);
-                    coordX = sectorAngle * i / totalSectorAngle;
-                }
+            for (int i = 1; i <= sliceCount; ++i)
+            {
+                float centerX = ring[i].x;
+                float centerY = ring[i].y;
+                float coordX = (float)i / sliceCount;
 
                 // The "up" end is +x. The vertices below are listed (down-second, down-first,
                 // up-first), the reverse of VerticalCylinder, which keeps the front faces pointing
@@ -295,8 +255,6 @@
                 vertices.Add(downSecondPoint);
                 vertices.Add(upFirstPoint);
                 vertices.Add(upSecondPoint);
-
-                Vector2 uvPoint = new Vector2(centerX * invertRadius + 0.5f, centerY * invertRadius + 0.5f);
 
                 //Create triangle uvs
                 uv.Add(new Vector2(lastCoordX, 1f));
@@ -309,7 +267,6 @@
                 upFirstPoint = upSecondPoint;
                 downFirstPoint = downSecondPoint;
 
-                lastUV = uvPoint;
                 lastCoordX = coordX;
             }
 
@@ -323,24 +280,69 @@
         }
 
         /// <summary>
+        /// Lowers a requested side count so that lineCount tubes and the corner stay within
+        /// MAX_VERTEX_COUNT. The default count and anything below it are returned as they are, and
+        /// a larger request never ends up below the default.
+        /// </summary>
+        private static int FitSectorCount(int sectorCount, int lineCount)
+        {
+            if (sectorCount <= TOTAL_SECTOR_COUNT)
+            {
+                return sectorCount;
+            }
+
+            // Each side costs 6 vertices on every line and 3 on the corner, which is half a ring.
+            int verticesPerSide = lineCount * 6 + 3;
+            int fittingCount = MAX_VERTEX_COUNT / verticesPerSide;
+            // RingPoints rounds odd counts up, so the limit itself has to be even.
+            fittingCount -= fittingCount % 2;
+
+            return Mathf.Max(TOTAL_SECTOR_COUNT, Mathf.Min(sectorCount, fittingCount));
+        }
+
+        /// <summary>
+        /// Returns the cross-section that the tubes and the corner share: x = radius·sinθ and y =
+        /// radius·cosθ for each side, starting at θ = 0, with the first point repeated at the end.
+        /// The array is therefore one longer than the number of sides actually used, which is at
+        /// least MIN_SECTOR_COUNT and always even.
+        /// </summary>
+        private static Vector2[] RingPoints(float radius, int sectorCount)
+        {
+            int sideCount = Mathf.Max(sectorCount, MIN_SECTOR_COUNT);
+            // The corner covers half the ring, so one point has to fall on exactly 180 degrees.
+            if (sideCount % 2 != 0)
+            {
+                ++sideCount;
+            }
+
+            float arcAngle = 2 * Mathf.PI / sideCount;
+            Vector2[] ring = new Vector2[sideCount + 1];
+            for (int i = 0; i < sideCount; ++i)
+            {
+                ring[i] = new Vector2(radius * Mathf.Sin(i * arcAngle), radius * Mathf.Cos(i * arcAngle));
+            }
+
+            // Repeating the first point closes the ring without a rounding gap.
+            ring[sideCount] = ring[0];
+            return ring;
+        }
+
+        /// <summary>
         /// Fills the outer half of the joint where a horizontal tube ends at x = xPosition and a
-        /// vertical tube ends at y = yPosition. For θ stepping 45 degrees up to 180, second follows
+        /// vertical tube ends at y = yPosition. For θ going side by side up to 180, second follows
         /// the horizontal tube's end ring (y = yPosition + radius·sinθ) and third follows the
         /// vertical tube's end ring (x = xPosition + radius·sinθ). Both start at the shared point
         /// (xPosition, yPosition, radius), and each step adds two triangles across the band between
         /// the rings.
         /// </summary>
-        private static void Corner(float radius, int trianglesStartIndex, int rotateAngle, float xPosition, float yPosition, out List<Vector3> vertices, out List<int> triangles, out List<Vector2> uv)
+        private static void Corner(float radius, int trianglesStartIndex, int rotateAngle, float xPosition, float yPosition, out List<Vector3> vertices, out List<int> triangles, out List<Vector2> uv, int sectorCount)
         {
             vertices = new List<Vector3>();
             triangles = new List<int>();
             uv = new List<Vector2>();
-            float totalSectorAngle = 180;
-            float sectorAngle = 45.0f;
-            // 180 / 45 gives 4 slices; the last slice takes any remainder.
-            int sectorCount = Mathf.CeilToInt(totalSectorAngle / sectorAngle);
-            
-            float arcAngle = sectorAngle * Mathf.Deg2Rad;
+            Vector2[] ring = RingPoints(radius, sectorCount);
+            // The first half of the ring the tubes end on, so the joint meets them point for point.
+            int sliceCount = (ring.Length - 1) / 2;
 
             Vector3 center = new Vector3(xPosition, yPosition, radius);
             Vector3 first = center;
@@ -353,26 +355,10 @@
                 first = center;
             }
 
-            for (int i = 1; i <= sectorCount; ++i)
-            {
-                float coordX = 0;
-
-                float centerX;
-                float centerY;
-
-                if (i == sectorCount)
-                {
-                    float realSectorAngle = totalSectorAngle - sectorAngle * (sectorCount - 1);
-                    centerX = radius * Mathf.Sin((i - 1) * arcAngle + realSectorAngle * Mathf.Deg2Rad);
-                    centerY = radius * Mathf.Cos((i - 1) * arcAngle + realSectorAngle * Mathf.Deg2Rad);
-                    coordX = 1;
-                }
-                else
-                {
-                    centerX = radius * Mathf.Sin(i * arcAngle);
-                    centerY = radius * Mathf.Cos(i * arcAngle);
-                    coordX = sectorAngle * i / totalSectorAngle;
-                }
+            for (int i = 1; i <= sliceCount; ++i)
+            {
+                float centerX = ring[i].x;
+                float centerY = ring[i].y;
 
                 Vector3 second = new Vector3(xPosition, centerX + yPosition, centerY);
                 Vector3 third = new Vector3(centerX + xPosition, yPosition, centerY);
